The panel sizer only fits a panel's height to its bounds; the width is never touched. A panel whose content is wide, or that sits in a small window, keeps whatever width it was given and can run past the left or right edge of the bounds. We want an opt-in way to fit the width as well. It should use the same rule as the height: the preferred width, optionally capped, and never more than the bounds width minus the buffer on each side. Panels that do not opt in must behave exactly as they do today.

Today `Resize` works on one axis only. It reads the bounds world rect from `boundsRect` or the parent and divides its height by `parent.lossyScale.x`. It reads `LayoutUtility.GetPreferredHeight(rt)`, caps it by `maxHeight` when `maxHeight` is above zero, and takes the smaller of that and the bounds height minus `Buffer * 2f`. The new `sizeDelta` is built as `new Vector2(rt.sizeDelta.x, newHeight)`, so the width is copied straight back. The file's header comment states this too: width is left unchanged.

That leaves a real gap. Everything needed to fit the width is already in hand inside `Resize`: the bounds world rect has a width, the buffer is meant as a minimum distance from the window edges, and LayoutUtility can report a preferred width just as it reports a preferred height. A panel 700 units wide inside bounds that are 580 usable units wide overflows, and nothing in this component prevents it.

I want the new behaviour to be opt-in. Many panels have fixed widths set on purpose, or are anchored so that `sizeDelta.x` is a stretch offset and not an absolute width. Writing a preferred width into `sizeDelta.x` would break those panels. So I add a serialized `fitWidth` flag that defaults to false, and a `maxWidth` that mirrors `maxHeight`, where 0 means unrestricted but still fitted to the bounds. I also expose a read-only `FitWidth` property next to `BoundsRect`, so the positioning code can later tell whether the horizontal size is managed here. Nothing reads it yet, and adding it changes no existing caller.

Each axis uses the same rule: cap the preferred size by the max when the max is positive, then take the minimum with the bounds size minus the buffer on both sides. Copying that into a second block would give two sets of logic that could drift apart. I move it into a private helper, `FitToBounds(boundsSize, preferredSize, maxSize)`, and call it for both axes. The height path through the helper is the same comparison as before (`maxSize > 0f && preferredSize > maxSize`, then `Mathf.Min(boundsSize - (Buffer * 2f), preferredSize)`), so for any input the height does not change.

The ordering of the two axes matters. Content that wraps, such as text or a flexible grid, gets taller as it gets narrower. `Rebuild` only acts in `CanvasUpdate.PostLayout`, so the preferred height read in `Resize` was computed for the width the panel had during this layout pass. If I narrow the panel and then read the preferred height, I get a value for the old, wider width. That value is too small, and it would only be corrected one frame later. So when width fitting is on and the fitted width really differs from the current `sizeDelta.x`, I write the width first and call `LayoutRebuilder.ForceRebuildLayoutImmediate(rt)` before reading the preferred height. `Resize` already calls that method from this same PostLayout pass, so calling it here is not a new pattern. The call is guarded with `Mathf.Approximately`, so on steady frames, when the width is already fitted, no extra rebuild happens.

For the width I take the bounds width and divide by `parent.lossyScale.x`, the same conversion the height uses, which the existing comment explains as going from world units to the parent's local units. I keep the height's divisor exactly as it is. For a non-uniformly scaled parent one could argue the height should use the y scale, but that would change existing heights, and this task does not ask for it.

The final `sizeDelta` is now built from `newWidth`, which stays `rt.sizeDelta.x` when `fitWidth` is false. For panels that do not opt in, the resulting vector is therefore the same as before, and so is the `lastSizeDelta` comparison. For opted-in panels, the comparison against `lastSizeDelta` now covers width changes too, because the stored vector includes the fitted width. A width-only change therefore still triggers the final forced rebuild, so children see the new size in the same canvas update. If the width changed, there may be two forced rebuilds in that frame: one before reading the height and one after setting both sizes. That only happens on frames where the size changes, which I consider acceptable.

Here is a worked example with a parent scale of 2, bounds 1200 world units wide and 800 tall, a buffer of 10, a preferred width of 700 and no `maxWidth`, and a preferred height of 500 with `maxHeight` 450. Under the present lines the width stays at whatever it was, say 700, and the height is min(400 - 20, 450) = 380. Under the new lines with `fitWidth` off, the result is identical: width 700, height 380. With `fitWidth` on, the usable width is 1200 / 2 - 20 = 580, so the width becomes min(580, 700) = 580. The layout is rebuilt at 580 before the preferred height is read. If the narrower panel now prefers 520, that is capped to 450, and the height is still min(380, 450) = 380.

A second example shows where the height does change. With the same bounds, suppose the preferred width is 300 with `maxWidth` 250, and the preferred height at the new width is 200. The width becomes min(580, 250) = 250 and the height becomes min(380, 200) = 200. This is the case the early rebuild exists for: if the content wraps, the 200 is measured at 250 wide, not at the old width.

There are edge cases. If the bounds are narrower than twice the buffer, the fitted width goes negative, exactly as the height already can. I keep that symmetric rather than silently inventing a clamp for one axis. When `Buffer` falls back to -1 because there is no `WindowDragManager`, the existing Buffer comment already describes that result, and now it affects the width the same way it affects the height. A panel with horizontally stretched anchors should not enable `fitWidth`, and the tooltip says so, since there `sizeDelta.x` is an offset.

Comments have to follow the code. The header sentence "Width is left unchanged" becomes false for opted-in panels, so I rewrite it to describe the optional width fitting and its order relative to the height. The `Rebuild` comment speaks of "the preferred height read in Resize". I widen it to preferred sizes, because the preferred width is read there too now.

A test should pin down four things. With `fitWidth` false, `sizeDelta.x` is unchanged and the height matches the old formula for the numbers above. With `fitWidth` true, the width is min(bounds width / scale - 2 * buffer, preferred width capped by `maxWidth`). A `maxWidth` of 0 leaves the preferred width uncapped. And for a wrapping text child, the height after one `Resize` reflects the narrowed width rather than the original one.

@@ -1,10 +1,12 @@
 /*
- * Keeps a UI panel's height inside a bounding rect. Update re-registers the panel for a layout
+ * Keeps a UI panel's size inside a bounding rect. Update re-registers the panel for a layout
  * rebuild every frame, and in the post-layout pass Resize sets the height to the smaller of two
  * values: the preferred layout height, optionally capped by maxHeight, and the bounds height minus
  * a buffer on each side. The bounds come from boundsRect when it is set and from the parent
  * otherwise. The buffer can fall back to the padding of a WindowDragManager that Awake finds on
- * this object or an ancestor. Width is left unchanged.
+ * this object or an ancestor. When fitWidth is set, the width is fitted the same way first, from
+ * the preferred width capped by maxWidth and the bounds width, and the layout is rebuilt at the new
+ * width before the preferred height is read. Otherwise the width is left unchanged.
  */
 using Elrelio.Client.Window.Dragging;
 using UnityEngine;
@@ -38,6 +40,14 @@
         [SerializeField]
         private float maxHeight = 0f;
 
+        [Tooltip("Whether the width of this panel is also fitted to its preferred width and the bounds. If false the width is left unchanged. Do not use with horizontally stretched anchors.")]
+        [SerializeField]
+        private bool fitWidth = false;
+
+        [Tooltip("Max width of this panel when fitWidth is set. If 0, the max width is unrestricted but still fits to window bounds.")]
+        [SerializeField]
+        private float maxWidth = 0f;
+
         /// <summary>
         /// Size set by the previous Resize, so the forced rebuild only runs when the size actually
         /// changes rather than on every frame's registration.
@@ -45,6 +55,10 @@
         private Vector2 lastSizeDelta;
 
         public RectTransform BoundsRect => boundsRect;
+        /// <summary>
+        /// Whether Resize also manages the width of this panel.
+        /// </summary>
+        public bool FitWidth => fitWidth;
         Transform ICanvasElement.transform => transform;
         /// <summary>
         /// Example: buffer -1 with a manager gives IdealPadding, buffer 8 always gives 8, and
@@ -62,17 +76,27 @@
             // gives 400.
             Rect boundsWorldRect = boundsRect != null ? boundsRect.GetWorldRect() : parent.GetWorldRect();
             float boundsHeight = boundsWorldRect.height / parent.lossyScale.x;
-            float preferredHeight = LayoutUtility.GetPreferredHeight(rt);
-            if (maxHeight > 0f && preferredHeight > maxHeight)
+            float newWidth = rt.sizeDelta.x;
+            if (fitWidth)
             {
-                preferredHeight = maxHeight;
+                // Same scale conversion as the height. Example: bounds 1200 world units wide with a
+                // parent scale of 2 gives 600, and buffer 10 on each side leaves 580.
+                float boundsWidth = boundsWorldRect.width / parent.lossyScale.x;
+                newWidth = FitToBounds(boundsWidth, LayoutUtility.GetPreferredWidth(rt), maxWidth);
+                if (!Mathf.Approximately(newWidth, rt.sizeDelta.x))
+                {
+                    // Wrapping content gets taller when narrower, so the layout is rebuilt at the new
+                    // width before the preferred height is read below.
+                    rt.sizeDelta = new Vector2(newWidth, rt.sizeDelta.y);
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
+                }
             }
 
             // Continuing the example: buffer 10 is taken from both top and bottom, leaving 380. A
             // preferred height of 500 with maxHeight 450 becomes 450, so the new height is
             // min(380, 450) = 380.
-            float newHeight = Mathf.Min(boundsHeight - (Buffer * 2f), preferredHeight);
-            Vector2 newSizeDelta = new Vector2(rt.sizeDelta.x, newHeight);
+            float newHeight = FitToBounds(boundsHeight, LayoutUtility.GetPreferredHeight(rt), maxHeight);
+            Vector2 newSizeDelta = new Vector2(newWidth, newHeight);
             rt.sizeDelta = newSizeDelta;
             if (lastSizeDelta != rt.sizeDelta)
             {
@@ -81,6 +105,20 @@
                 // same canvas update.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
             }
+        }
+
+        /// <summary>
+        /// Returns the smaller of the bounds size minus Buffer on each side and the preferred size,
+        /// where the preferred size is first capped by maxSize when maxSize is above 0.
+        /// </summary>
+        private float FitToBounds(float boundsSize, float preferredSize, float maxSize)
+        {
+            if (maxSize > 0f && preferredSize > maxSize)
+            {
+                preferredSize = maxSize;
+            }
+
+            return Mathf.Min(boundsSize - (Buffer * 2f), preferredSize);
         }
 
         /// <summary>
@@ -100,7 +138,7 @@
 
         public void Rebuild(CanvasUpdate executing)
         {
-            // Acts only in PostLayout, so the preferred height read in Resize reflects the layout
+            // Acts only in PostLayout, so the preferred sizes read in Resize reflect the layout
             // already computed in this canvas update.
             if (executing != CanvasUpdate.PostLayout)
             {
